When anything about the installed Excel templates differs from the stored template cache, the whole cache is thrown away and every template is opened again, although usually only one or two files have changed. Opening templates is the costly part of start-up, so a single edited, added or removed template makes the next start as slow as the first one. A rebuild should open only templates that are new, changed or previously failed to load, and keep the recorded details, including title and description, for unchanged ones. The cache file format and template order must stay as they are.

The pool has two ways to obtain its cache. Either the stored one loads and passes validation, or it is built from scratch. TryGetValidTemplatesCache is where the two meet: if the cache loads but ValidateCache rejects it, the out value is set to null and the method returns false. The caller then runs BuildCache with nothing but the directory list, so everything the rejected cache knew is already gone.

That is a harsh answer to a small difference. A rejected cache is not a corrupt cache. It deserialized properly, and it is only out of step with the disk somewhere. Most of its entries probably still describe files that have not moved or changed, and each entry carries a file name and a checksum, which is enough to decide that question file by file.

The cost sits in ReadTemplatesInDirectory. For every file it computes a SHA-1 checksum and then calls ExcelTemplate.TryLoadTemplateFromFile to get at the metadata. The checksum only needs the bytes, while the second call opens the template as a template, which is the expensive step. Today that step runs for every file on every rebuild, whether or not the old cache held a matching entry.

Take a root C:\Templates with A.xltx recorded under checksum aa and B.xltm under bb, both valid. Someone edits B.xltm so that its checksum becomes cc. Under the present lines validation fails, the cache becomes null, and the rebuild opens both A.xltx and B.xltm. Under the new lines the rebuild hashes both, finds A.xltx with aa in the outdated cache and takes that entry over, finds nothing for B.xltm with cc, and opens only that one. The resulting cache has two entries in the same order as before.

So I want the rejected cache to survive long enough to be consulted. TryGetValidTemplatesCache gets a second out parameter, outdatedCache, which is set only when a cache loaded and failed validation. The first out parameter and the return value keep their present meaning: cache is non-null exactly when it can be used as it stands. I prefer that to leaving the rejected cache in the existing parameter next to a false result, because a reader would easily mistake it for something usable.

BuildCache then takes the outdated cache and hands it to both ReadTemplatesInDirectory calls, the one for the root and the one for each subfolder. When no file could be loaded at all, the value is null, and the rebuild behaves as it does now, opening every template. The first start on a machine therefore sees no difference.

The alternative would be to have ValidateCache repair the cache in place, dropping and adding entries as it finds mismatches. I decide against it. Validation has a yes or no job, and a method that also mutates its argument is harder to trust. Patching would also have to take care of ordering, whereas the rebuild already walks the directories as they are on disk. Rebuilding the structure and reusing only the individual entries means deleted files and folders vanish by themselves, since nothing ever asks for their old entries.

Order deserves that care because entries are added to the list as the files are found. With reuse, a taken-over entry is added at exactly the point where a freshly read one would have been. If the order of entries decides which of two templates with the same id is kept, and it probably does, that outcome is not disturbed.

For the lookup I gather the old entries for one folder by comparing the full folder path, ignoring case, against both the recorded roots and the recorded subfolders. Checking both is deliberate: a folder that used to be scanned below a root can later be configured as a root itself, and its files are still the same files. Plain string comparison also has the advantage that a missing folder name in a damaged cache file simply does not match, where combining paths could throw. Within the folder, an entry matches when the file name is equal ignoring case and the checksum is equal exactly.

I do not go further and match by checksum alone across folders. That would save opening a template that was merely moved or renamed, but it assumes that none of the metadata depends on the path, and I would have to check how ExcelTemplate derives its id and title before relying on that. Moving templates is presumably rare, so the gain does not justify the assumption.

Entries marked as not valid are a separate case. Suppose Broken.xltx is recorded with checksum dd and IsValidExcelTemplate false, and a neighbouring file changes. The present rebuild opens Broken.xltx again and may succeed this time, for instance if the first attempt failed for a reason outside the file. If I reused failed entries, that second chance would be lost until the file itself changed. The lookup therefore returns only valid entries, and Broken.xltx is opened again just as today. The comment beside the load call says that failed files are not loaded again until their checksum changes, which a rebuild already contradicts, so I correct it as well.

One consequence has to be stated openly. The recorded title and description come from LocalizedTitle and LocalizedDescription. If those are resolved for the current language, a full rebuild today happens to refresh them all, while a partial one keeps the text recorded earlier for unchanged files. A cache that passes validation is already used as it stands, so recorded text outliving a language switch is not a new situation, but it is worth checking whether that matters in practice.

Nothing changes for callers. ExcelModule calls Initialize with its template folders, and saved scenarios are resolved through GetTemplateById; both signatures stay the same. The cache classes gain no members, so a file written by the present code can be read and reused straight away. A reused entry only has its FileName set to the spelling on disk, which matters when a file was renamed in case only. Hashing stays at one checksum per file during the rebuild, because the value is computed once and used for both the comparison and a new entry.

A test should pin down the selection rather than the speed. Starting from a cache whose recorded title for an unchanged file is deliberately different from the title in the file, a rebuild triggered by a second, edited file should keep the recorded title for the first and take the real one for the second. Further cases are a file recorded as failed, which must be read again, a deleted file, whose entry must be absent afterwards, and a start without any cache file, where every template is read.

@@ -3,8 +3,10 @@
  * Initialize from a list of root directories and each root's direct subdirectories. Loading every
  * template is costly, so scan results (file name, checksum and template metadata) are kept in an
  * XML cache file under the local application data path. Initialize first tries to load and
- * validate that cache against disk; if either step fails, the cache is rebuilt by opening every
- * template and written back. Templates are then created from cache entries in both cases, with
+ * validate that cache against disk; if either step fails, the cache is rebuilt and written back.
+ * A rebuild takes over the entries of unchanged templates from a cache that loaded but failed
+ * validation, and opens only the remaining templates; without such a cache it opens every
+ * template. Templates are then created from cache entries in both cases, with
  * categories read once per subfolder name and license state queried per template.
  */
 using LorroTia.EvriVia.Licensing.Client.FlowControl;
@@ -146,11 +148,13 @@
         {
             Logger.Debug("Loading excel templates");
             ExcelTemplatesCache cache;
-            // When no valid cache exists, it is rebuilt by opening every template and saved before
-            // use, so the next start can skip that work if nothing on disk changed.
-            if (!this.TryGetValidTemplatesCache(directories, out cache))
-            {
-                cache = this.BuildCache(directories);
+            ExcelTemplatesCache outdatedCache;
+            // When no valid cache exists, it is rebuilt and saved before use, so the next start can
+            // skip that work if nothing on disk changed. An outdated cache still spares opening the
+            // templates that did not change.
+            if (!this.TryGetValidTemplatesCache(directories, out cache, out outdatedCache))
+            {
+                cache = this.BuildCache(directories, outdatedCache);
                 string xmlStream = Serializer.Serialize(cache);
 
                 string cacheFilePath = this.GetCacheFilePath();
@@ -185,12 +189,15 @@
             }
         }
 
-        private bool TryGetValidTemplatesCache(IList<string> directories, out ExcelTemplatesCache cache)
-        {
-            // A cache that loads but fails validation is discarded, so the result is true only for
-            // a cache that both deserialized and matched the disk.
+        private bool TryGetValidTemplatesCache(IList<string> directories, out ExcelTemplatesCache cache, out ExcelTemplatesCache outdatedCache)
+        {
+            outdatedCache = null;
+
+            // A cache that loads but fails validation is only handed out as outdated, so the result
+            // is true only for a cache that both deserialized and matched the disk.
             if (this.TryLoadTemplateCache(out cache) && !this.ValidateCache(directories, cache))
             {
+                outdatedCache = cache;
                 cache = null;
             }
 
@@ -348,7 +355,11 @@
             return true;
         }
 
-        private ExcelTemplatesCache BuildCache(IList<string> directories)
+        /// <summary>
+        /// Scans all directories and builds a new cache from what is on disk now. Entries of
+        /// unchanged templates are taken from outdatedCache, which is null when there is none.
+        /// </summary>
+        private ExcelTemplatesCache BuildCache(IList<string> directories, ExcelTemplatesCache outdatedCache)
         {
             Logger.Debug("Building cache for excel templates");
             // CreationDate uses local time and is not consulted by ValidateCache.
@@ -367,7 +378,7 @@
                 {
                     if (Directory.Exists(directory))
                     {
-                        List<ExcelTemplateCachedFile> excelFilesInRoot = this.ReadTemplatesInDirectory(directory);
+                        List<ExcelTemplateCachedFile> excelFilesInRoot = this.ReadTemplatesInDirectory(directory, outdatedCache);
                         templateRootFolder.TemplatesInRoot.AddRange(excelFilesInRoot);
 
                         // Directory.GetDirectories throws on an unreadable root, whereas the
@@ -378,7 +389,7 @@
                             Logger.DebugFormat("Scanning subdirectory '{0}' for excel templates", subDirectory);
 
                             var subDir = new ExcelTemplateCachedDirectory { FolderName = subDirectory };
-                            List<ExcelTemplateCachedFile> excelFilesInSubDirectory = this.ReadTemplatesInDirectory(subDirectory);
+                            List<ExcelTemplateCachedFile> excelFilesInSubDirectory = this.ReadTemplatesInDirectory(subDirectory, outdatedCache);
                             subDir.Templates.AddRange(excelFilesInSubDirectory);
 
                             templateRootFolder.Directories.Add(subDir);
@@ -398,27 +409,75 @@
             return cache;
         }
 
-        private List<ExcelTemplateCachedFile> ReadTemplatesInDirectory(string subDir)
+        /// <summary>
+        /// Returns the valid entries an outdated cache holds for one folder, whether it was scanned
+        /// as a root or as a subfolder. Failed entries are left out, so a rebuild tries them again.
+        /// </summary>
+        private List<ExcelTemplateCachedFile> GetReusableTemplates(ExcelTemplatesCache outdatedCache, string directory)
+        {
+            var reusableTemplates = new List<ExcelTemplateCachedFile>();
+            if (outdatedCache == null)
+            {
+                return reusableTemplates;
+            }
+
+            foreach (ExcelTemplateCachedRootFolder rootFolder in outdatedCache.RootFolders)
+            {
+                if (string.Equals(rootFolder.TemplatesRootPath, directory, StringComparison.OrdinalIgnoreCase))
+                {
+                    reusableTemplates.AddRange(rootFolder.TemplatesInRoot.Where(file => file.IsValidExcelTemplate));
+                }
+
+                foreach (ExcelTemplateCachedDirectory subFolder in rootFolder.Directories)
+                {
+                    if (string.Equals(subFolder.FolderName, directory, StringComparison.OrdinalIgnoreCase))
+                    {
+                        reusableTemplates.AddRange(subFolder.Templates.Where(file => file.IsValidExcelTemplate));
+                    }
+                }
+            }
+
+            return reusableTemplates;
+        }
+
+        private List<ExcelTemplateCachedFile> ReadTemplatesInDirectory(string subDir, ExcelTemplatesCache outdatedCache)
         {
             var cachedFilesInDir = new List<ExcelTemplateCachedFile>();
+            List<ExcelTemplateCachedFile> reusableTemplates = this.GetReusableTemplates(outdatedCache, subDir);
 
             List<FileInfo> excelFilesInDir = this.GetExcelTemplatesInDirectory(subDir);
             foreach (FileInfo fileInfo in excelFilesInDir)
             {
                 Logger.DebugFormat("Building caching information for excel template '{0}'", fileInfo.FullName);
+
+                string checksum = FileHelper.BuildSha1Hash(fileInfo.FullName);
+
+                // Same name ignoring case and same checksum means the recorded metadata still
+                // applies, so the template does not have to be opened.
+                ExcelTemplateCachedFile reusableTemplate = reusableTemplates.FirstOrDefault(item =>
+                    string.Equals(item.FileName, fileInfo.Name, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(item.Checksum, checksum, StringComparison.Ordinal));
+
+                if (reusableTemplate != null)
+                {
+                    Logger.DebugFormat("Excel template '{0}' is unchanged, reusing its cache entry", fileInfo.FullName);
+                    reusableTemplate.FileName = fileInfo.Name;
+                    cachedFilesInDir.Add(reusableTemplate);
+                    continue;
+                }
 
                 // Name and checksum are recorded for every file, valid or not, so
                 // ValidateTemplatesInDirectory can match it on the next start.
                 var cachedFile = new ExcelTemplateCachedFile
                 {
                     FileName = fileInfo.Name,
-                    Checksum = FileHelper.BuildSha1Hash(fileInfo.FullName)
+                    Checksum = checksum
                 };
 
                 ExcelTemplate excelTemplate;
                 // Only successfully loaded templates contribute metadata; failed ones are cached
-                // with IsValidExcelTemplate false, so they are not loaded again until their
-                // checksum changes.
+                // with IsValidExcelTemplate false, so they are not loaded again until the cache has
+                // to be rebuilt.
                 if (ExcelTemplate.TryLoadTemplateFromFile(fileInfo.FullName, out excelTemplate))
                 {
                     cachedFile.IsValidExcelTemplate = true;
